Pausing and resuming does not bring the game back to the state it was in. A physics object that is falling or sliding when the player pauses goes kinematic, and on resume it starts again from rest, so crates stop mid-air and thrown objects lose their throw. Particle effects are never frozen at all: smoke, sparks and similar effects keep emitting and moving behind the pause overlay. After a pause, moving bodies should carry on with the motion they had, and effects that were playing should freeze and then continue rather than restart.

Today the pause freezes physics by collecting every rigidbody whose `isKinematic` is false in `_AddBodies` and later flipping `isKinematic` to `!flag` in `_EnableObjects`. That is the whole record kept for a body: the list holds the `Rigidbody` reference and nothing else. On resume the same loop sets `isKinematic` back to false, and that is all. As far as I know, the physics engine does not carry a velocity through a kinematic phase. So a body that was moving when the pause began most likely comes back with zero linear and angular velocity, and the code never tries to give that motion back.

Take a crate falling at (0, -6, 0) when the player hits pause. With the present lines it goes kinematic and stays where it is, which is correct. On unpause it turns dynamic again and then starts to fall from rest, as if something had caught it and let go. A rolling ball loses its spin in the same way. In a platformer this is easy to notice, and a player can even exploit it by pausing to kill momentum.

Particle systems are a separate gap, but they come from the same failure to freeze the world cleanly. `ParticleSystem` is a `Component` and not a `Behaviour`, so none of the `_AddBehaviors` calls can ever pick it up, and `Start` never searches for particle systems at all. Every effect in the scene therefore keeps simulating during the pause. Even if particles had been collected somehow, turning them off with an enabled flag or a `SetActive` would restart them from nothing on resume. That is the same restart-from-scratch fault as with the bodies.

So the goal is this: whatever was moving at pause time should resume from exactly where it was. I keep the existing shape of the class. `Start` records everything through the `_Add` helpers before anything is disabled, and `_EnableObjects(false)` and `_EnableObjects(true)` do the freezing and restoring. The new state fits into that pattern, so I do not add a separate mechanism.

For bodies I replace the plain `List<Rigidbody>` with a list of a small private struct. It holds the body, its `velocity`, its `angularVelocity` and whether `IsSleeping()` was true. Its constructor reads those values from the body. `_AddBodies` keeps its filter (only non-kinematic bodies) and now stores one of these records instead of the bare reference. The timing works because `_AddBodies` runs in `Start` before `_EnableObjects(false)`, and the comment there already says that everything is recorded before anything is disabled. The velocities are therefore read while the bodies are still dynamic. I extend that comment to say so.

I considered capturing the velocities inside `_EnableObjects(false)` itself, just before the `isKinematic` flip. That would split the recording across two places, though, and the file's clear rule is that the `_Add` helpers record and `_EnableObjects` applies. The struct also keeps each velocity paired with its own body, so nothing can drift out of step the way two parallel lists could.

In `_EnableObjects`, the single loop over bodies becomes a branch on `flag` that calls a freeze helper or a resume helper. Freezing only sets `isKinematic = true` on every recorded body that still exists, which matches the old `!flag` with `flag` false. Resuming sets `isKinematic = false` and then writes the stored velocity and angular velocity back. If the body was asleep at pause time, resuming calls `Sleep()` instead, so a settled pile of boxes does not wake up just because it went kinematic and back. The body step stays where the loop was now: after the behaviours and colliders are re-enabled on the resume path, and before the ropes. That means the restored velocity acts on a body whose colliders are back on. I rewrite the comment above that spot to describe the motion being restored.

With the new lines, the falling crate is recorded as velocity (0, -6, 0), angular velocity zero and not sleeping. On unpause it turns dynamic and gets (0, -6, 0) again, so it carries on falling at the same speed. A barrel that had come to rest is recorded as sleeping. On unpause it turns dynamic and is put straight back to sleep, so nothing about it changes.

For particles I add a list of `ParticleSystem`, created in `Start` next to the other lists, and fill it from `FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[]` right after the box colliders. This is the same idiom the other searches use. The new `_AddParticles` skips a null array like the other helpers, so the `Start` comment about `_Add` helpers stays true. It records only systems whose `isPlaying` is true. That leaves stopped systems and systems that are already paused alone, so the pause never starts an effect that was not running.

The helper also skips any system whose transform `IsChildOf` the pause screen's own transform. This is the one case where freezing would be wrong: effects that belong to the pause UI should still animate. The class has `Start` and `OnDestroy` and calls `FindObjectsOfType` unqualified, so it is almost certainly a `MonoBehaviour`, and `transform` is available.

Freezing calls `Pause(false)` on each recorded system, and resuming calls `Play(false)`. Playing a paused system continues its simulation instead of restarting it. I pass false for the children because `FindObjectsOfType` finds child systems on its own. Passing true would make each child get paused or played twice, once through its parent and once directly.

On resume I play a system only if it still exists and `isPaused` is still true. If something stopped or cleared it in the meantime, it stays stopped. I place the particle step just before the jump handling at the end of `_EnableObjects`, after the ropes, as its own `flag` branch, so the jump logic and its comment stay unchanged.

Nothing visible to callers changes. `Pause`, `Unpause`, `OnPaused`, `OnUnpaused` and the singleton lifetime behave as before, and every new member is private. The debug menu still calls `Unpause()` on the instance, and the other code that subscribes to the pause messages or checks `DoesSingletonExist()` is unaffected. I update the header comment to mention the recorded motion and the particle systems, since it currently lists only behaviours, bodies, ropes and colliders.

Some edge cases. A body destroyed during the pause is skipped on resume by a null check on the stored reference, the same as the old loop did. A particle system destroyed during the pause is skipped in the same way. A body that was kinematic at pause time is still not recorded, so it is never made dynamic by mistake.

A play-mode test should drop a rigidbody and let it gain speed, create the pause singleton, and check that the body is kinematic. It should then destroy the singleton and check that `velocity` and `angularVelocity` equal the values read just before the pause. A second test should start a particle system, pause, and check that `isPaused` is true. After unpausing, it should check that `isPlaying` is true and that the particle time continued rather than going back to zero. A third test should check that a system which was stopped before the pause is still stopped afterwards.

@@ -1,8 +1,10 @@
 /*
  * Freezes gameplay for as long as the `PauseScreen` singleton exists. When the singleton starts,
- * `Start` gathers the enabled behaviours of many gameplay types, the non-kinematic rigidbodies,
- * the ropes and the box colliders, and then switches them all off. `OnDestroy` switches them back
- * on and restores the player's input. `Pause` dims the screen, lowers the volume, turns on the
+ * `Start` gathers the enabled behaviours of many gameplay types, the non-kinematic rigidbodies
+ * together with their velocity, spin and sleep state, the playing particle systems, the ropes and
+ * the box colliders, and then switches them all off. `OnDestroy` switches them back on, gives the
+ * bodies back the motion they had, lets the particle systems carry on from where they stopped and
+ * restores the player's input. `Pause` dims the screen, lowers the volume, turns on the
  * blur and suspends timers. `Unpause` reverses these steps and destroys the singleton, which runs
  * `OnDestroy`. A quit message sets a flag so that the jump is not re-enabled while the game is
  * quitting.
@@ -22,7 +24,33 @@
     List<Behaviour> _behaviors;
     List<Collider> _objColliders;
     List<UltimateRope> _ropes;
-    List<Rigidbody> _bodies;
+    List<FrozenBody> _bodies;
+    /// <summary>
+    /// Particle systems that were playing at pause time. They are paused in place and played
+    /// again on resume, so effects neither keep emitting nor restart from scratch.
+    /// </summary>
+    List<ParticleSystem> _particles;
+
+    /// <summary>
+    /// What a non-kinematic body was doing when the pause began. Turning a body kinematic drops
+    /// its motion, so `_ResumeBodies` puts these values back once the body is dynamic again.
+    /// </summary>
+    struct FrozenBody
+    {
+        public Rigidbody body;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool wasSleeping;
+
+        public FrozenBody(Rigidbody rigidbody)
+        {
+            body = rigidbody;
+            velocity = rigidbody.velocity;
+            angularVelocity = rigidbody.angularVelocity;
+            wasSleeping = rigidbody.IsSleeping();
+        }
+    }
+
     /// <summary>
     /// Set only by the `OnQuitGame` message and checked in `_EnableObjects`.
     /// </summary>
@@ -78,7 +106,8 @@
         _objColliders = new List<Collider>();
         _objects = new List<GameObject>();
         _ropes = new List<UltimateRope>();
-        _bodies = new List<Rigidbody>();
+        _bodies = new List<FrozenBody>();
+        _particles = new List<ParticleSystem>();
 
         // Each `_Add` helper skips a null array, so a type with no match, or a failed cast, adds
         // nothing.
@@ -105,6 +134,8 @@
 
         _AddColliders(FindObjectsOfType(typeof(BoxCollider)) as Collider[]);
 
+        _AddParticles(FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[]);
+
         object[] tweens = FindObjectsOfType(typeof(UITweener));
         List<UITweener> behaviors = new List<UITweener>();
         // Tweeners of type `TweenSpriteSize` are left running during the pause. Every other
@@ -128,7 +159,7 @@
         _prevInput = new Vector2(player.characterInput.x, player.characterInput.y);
        
         // Everything is recorded before anything is disabled, so the lists hold exactly what was
-        // active at pause time.
+        // active at pause time, and each body's motion is read while it is still dynamic.
         _EnableObjects(false);
 
     }
@@ -207,6 +238,8 @@
     }
 
     // A body has no enabled flag: one that physics moves is held as kinematic during the pause.
+    // Its velocity, spin and sleep state are recorded here, before `_EnableObjects(false)` makes
+    // it kinematic, because switching a body to kinematic discards its motion.
     private void _AddBodies(Rigidbody[] bodies)
     {
         if (bodies != null)
@@ -215,7 +248,26 @@
             {
                 if (!bodies[i].isKinematic)
                 {
-                    _bodies.Add(bodies[i]);
+                    _bodies.Add(new FrozenBody(bodies[i]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only systems that are playing are recorded, so a stopped or already paused effect is not
+    /// started on resume. Systems under the pause screen itself are left alone so its own effects
+    /// keep running.
+    /// </summary>
+    private void _AddParticles(ParticleSystem[] systems)
+    {
+        if (systems != null)
+        {
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                if (systems[i].isPlaying && !systems[i].transform.IsChildOf(transform))
+                {
+                    _particles.Add(systems[i]);
                 }
             }
         }
@@ -289,13 +341,16 @@
             }
         }
 
-        // Recorded bodies are kinematic while paused and become dynamic again on resume.
-        for (int i = 0; i < _bodies.Count; ++i)
-        {
-            if (_bodies[i] != null)
-            {
-                _bodies[i].isKinematic = !flag;
-            }
+        // Recorded bodies are kinematic while paused and become dynamic again on resume, with the
+        // motion they had when the pause began. They are resumed after the colliders above are
+        // back on, so the restored velocity acts on a body that can collide.
+        if (flag)
+        {
+            _ResumeBodies();
+        }
+        else
+        {
+            _FreezeBodies();
         }
 
         for (int i = 0; i < _ropes.Count; ++i)
@@ -304,6 +359,17 @@
             {
                 _ropes[i].gameObject.SetActive(flag);
             }
+        }
+
+        // Particle systems are paused in place rather than stopped, so resuming carries the
+        // effect on instead of restarting it.
+        if (flag)
+        {
+            _ResumeParticles();
+        }
+        else
+        {
+            _PauseParticles();
         }
 
         // This runs on both pause and resume unless the game is quitting. The jump is cleared
@@ -314,4 +380,79 @@
             Rennomex.GetInstance().GetPlayer().SafeEnableJump();
         }
     }
+
+    /// <summary>
+    /// Holds every recorded body still as a kinematic body. The motion was stored by `_AddBodies`
+    /// before this point, so it is safe to drop here.
+    /// </summary>
+    private void _FreezeBodies()
+    {
+        for (int i = 0; i < _bodies.Count; ++i)
+        {
+            Rigidbody body = _bodies[i].body;
+            if (body != null)
+            {
+                body.isKinematic = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every recorded body dynamic again and gives it back the velocity and spin it had at
+    /// pause time. A body that was asleep is put back to sleep so it does not wake up just
+    /// because it was paused.
+    /// </summary>
+    private void _ResumeBodies()
+    {
+        for (int i = 0; i < _bodies.Count; ++i)
+        {
+            FrozenBody frozen = _bodies[i];
+            if (frozen.body == null)
+            {
+                continue;
+            }
+
+            frozen.body.isKinematic = false;
+
+            if (frozen.wasSleeping)
+            {
+                frozen.body.Sleep();
+            }
+            else
+            {
+                frozen.body.velocity = frozen.velocity;
+                frozen.body.angularVelocity = frozen.angularVelocity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses each recorded particle system in place. Child systems are found and recorded on
+    /// their own, so each system is paused without its children.
+    /// </summary>
+    private void _PauseParticles()
+    {
+        for (int i = 0; i < _particles.Count; ++i)
+        {
+            if (_particles[i] != null)
+            {
+                _particles[i].Pause(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays each recorded system again. Playing a paused system continues from where it stopped
+    /// rather than restarting it. A system that is no longer paused is left as it is.
+    /// </summary>
+    private void _ResumeParticles()
+    {
+        for (int i = 0; i < _particles.Count; ++i)
+        {
+            if (_particles[i] != null && _particles[i].isPaused)
+            {
+                _particles[i].Play(false);
+            }
+        }
+    }
 }
